Browser nodes do not keep their displayed texts in step with their data. When a node's type or return type changes, the readable type names derived from them are never announced as changed, so a bound view can keep showing the old name.

There is also no single readable description of a node for a tooltip or details pane. Each view has to assemble one from separate properties.

We want one multi-line text per node covering name, types, arguments, value, access and comment. It should skip whatever is unknown, keep long values short, and announce changes together with the readable type names.

The Type setter stores the new type and raises a change notification for "Type" only. Its own comment admits that DisplayedType is derived from Type but gets no notification. The ReturnType setter has the same gap: it raises "ReturnType", and its comment says DisplayedReturnType is not notified. A view that binds to the readable names, which are the strings a person actually reads, is not told to read them again.

An example makes this concrete. Suppose a node's Type goes from typeof(int) to typeof(double). Under the present lines the listener receives one notification, "Type". A text block bound to DisplayedType receives nothing and keeps the name it read for int. With the new lines the same assignment raises "Type", then "DisplayedType", then "DetailsText", so the text block reads the name again and gets the one for double.

The second need concerns the node as a whole. Type, ReturnType, Value, ArgumentsString, IsReadOnly and Comment are all separate properties with separate notifications. A tooltip that wants to show everything about a node has to bind each of them, decide how to label them, and hide the ones that are empty. That decision belongs in the view model, because the provider is the class that knows which pieces exist and when each one changes.

So I add a public DetailsText property that builds the text on request. The name comes first, followed by labelled lines for type, return type, arguments, value and access, and the comment comes last. Each missing piece disappears together with its label, so a simple node does not show a column of empty captions. The text is only as useful as its notifications, which is why fixing the readable type names belongs to the same piece of work: both are derived texts that have to follow the data.

I considered storing the finished string in a field and rebuilding it in every setter. That would do the work even when nobody looks at the tooltip, and it would run formatting code whenever a subclass assigns properties while its model is being set up. Computing in the getter avoids both problems. The cost is that every read rebuilds the string, which is acceptable for something read when a tooltip opens or a details pane refreshes.

Another option is a single table that maps each source property to its dependent properties, consulted from one central place. With two derived type names and one description, that is more machinery than the problem needs. The setters already call OnPropertyChanged with literal names, so I follow that style: each setter announces its own property first and the derived texts afterwards. By the time any listener reacts, the backing field already holds the new value, because the assignment stands before the first notification.

Take a node named "Blob" with a Value of 42, IsReadOnly set to true, the comment "Area", and no type, return type or arguments. Today a consumer has to collect those pieces itself. The new property returns four lines: "Blob", "Value: 42", "Access: read-only" and "Area". If IsReadOnly then becomes false, the third line reads "Access: read/write", and if it becomes null, that line goes away.

The null case of IsReadOnly deserves care. It is a nullable flag, and treating null as false would claim that a value can be set when nothing says so. Leaving the line out is the honest answer. Missing types work the same way: the conversion passes null through, and the label formatter turns a null or empty text into no line at all.

Value is the most awkward piece because it can be any object. I convert it with Convert.ToString and the current culture, the same culture that the type name conversion uses, so 1.5 appears as "1,5" on a German system. A null value or an empty string gives no value line. An array gives whatever its ToString returns, which is only its type name. That is not very informative, but listing the elements is a separate question and could become expensive for large data.

A value can also be a long or multi-line string, and that would swamp the other lines. I therefore join its lines with single spaces and limit the result to 100 characters. A single-line text of 150 characters becomes its first 97 characters plus "...", while one of exactly 100 characters stays whole. Ordinary spaces inside the value are kept, because they may matter to someone reading it. If the cut would fall after the first half of a surrogate pair, it moves back by one character so that no broken symbol appears. The comment is not shortened, since it was written for people to read and its line breaks are probably intended.

There are limits to what the notifications can cover. The text is announced when one of the six setters stores something new. An object held in Value that changes its own state in place announces nothing through these setters, so the description is correct on the next read but no refresh is triggered. The text also reads Name, and a subclass whose name can change while the node is alive has to raise "DetailsText" itself. I make the property virtual so that a subclass can also supply a different description.

Assigning several properties in a row raises "DetailsText" once for each change. I accept that instead of adding a way to group updates. A listener that ignores the name does no extra work, and a bound tooltip rebuilds one short string a few times. Grouping would also need a begin and an end that every subclass has to respect.

For existing code the change only adds things. RegisterBrowserViewModel creates nodes with a component, a null name and true for setModel, and FunctionNodeInfoProvider and TagNodeInfoProvider derive from the generic class; none of that needs to change. What a listener does notice is the extra notification names after the existing ones. It still has to be checked that no handler of PropertyChanged reacts to every name with expensive work, and that no subclass already has a member called DetailsText. The labels are plain English, so if the browser is translated they probably have to move to resources later.

Tests should use a small subclass that exposes the protected setters. They should pin the order "Type", "DisplayedType", "DetailsText", the matching sequence for ReturnType, and a single extra "DetailsText" for each of the other four properties. For the text itself I would check the four-line "Blob" example, all three states of IsReadOnly, a null value, a two-line value, and values of 100 and 101 characters. The last two matter most: the first must come back unchanged and the second must come back exactly 100 characters long.

@@ -30,6 +30,16 @@
         private readonly string name;
 
         /// <summary>
+        /// Maximum number of characters of the value text within <see cref="DetailsText"/>
+        /// </summary>
+        private const int MaxDetailsValueLength = 100;
+
+        /// <summary>
+        /// Marks a value text that was shortened
+        /// </summary>
+        private const string DetailsEllipsis = "...";
+
+        /// <summary>
         /// Converts <see cref="Type"/>s to readable names
         /// </summary>
         private readonly TypeNameConverter typeNameConverter = new TypeNameConverter();
@@ -174,8 +184,8 @@
 
             protected set
             {
-                // Skips the notification when the type is unchanged; DisplayedType is derived from
-                // Type but gets no notification of its own.
+                // Skips all notifications when the type is unchanged; DisplayedType and DetailsText
+                // are derived from Type and are announced after it.
                 if (this.type == value)
                 {
                     return;
@@ -183,6 +193,8 @@
 
                 this.type = value;
                 this.OnPropertyChanged("Type");
+                this.OnPropertyChanged("DisplayedType");
+                this.OnPropertyChanged("DetailsText");
             }
         }
 
@@ -214,10 +226,12 @@
                     return;
                 }
 
-                // DisplayedReturnType is derived from this field but is not notified when it
-                // changes.
+                // DisplayedReturnType and DetailsText are derived from this field and are announced
+                // after it.
                 this.returnType = value;
                 this.OnPropertyChanged("ReturnType");
+                this.OnPropertyChanged("DisplayedReturnType");
+                this.OnPropertyChanged("DetailsText");
             }
         }
 
@@ -253,6 +267,7 @@
 
                 this.value = value;
                 this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("DetailsText");
             }
         }
 
@@ -276,6 +291,7 @@
 
                 this.argumentsString = value;
                 this.OnPropertyChanged("ArgumentsString");
+                this.OnPropertyChanged("DetailsText");
             }
         }
 
@@ -299,6 +315,7 @@
 
                 this.isReadOnly = value;
                 this.OnPropertyChanged("IsReadOnly");
+                this.OnPropertyChanged("DetailsText");
             }
         }
 
@@ -321,6 +338,34 @@
 
                 this.comment = value;
                 this.OnPropertyChanged("Comment");
+                this.OnPropertyChanged("DetailsText");
+            }
+        }
+
+        /// <summary>
+        /// Gets a multi-line description of this node, e.g. for a tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses whose <see cref="Name"/> can change have to announce this property themselves.
+        /// </remarks>
+        public virtual string DetailsText
+        {
+            get
+            {
+                // Built on each read, so nothing is formatted while no view shows the text.
+                var lines = new[]
+                {
+                    this.Name,
+                    FormatDetail("Type", this.DisplayedType),
+                    FormatDetail("Returns", this.DisplayedReturnType),
+                    FormatDetail("Arguments", this.ArgumentsString),
+                    FormatDetail("Value", this.GetValueText()),
+                    FormatDetail("Access", this.GetAccessText()),
+                    this.Comment
+                };
+
+                // Unknown details are left out together with their label.
+                return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
             }
         }
 
@@ -428,6 +473,61 @@
             // empty string.
             return converted != null ? converted.ToString() : null;
         }
+
+        /// <summary>
+        /// Puts a label in front of a detail of this node
+        /// </summary>
+        /// <param name="label">The label of the detail.</param>
+        /// <param name="text">The text of the detail.</param>
+        /// <returns>The labelled text, or null if there is no text.</returns>
+        private static string FormatDetail(string label, string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : label + ": " + text;
+        }
+
+        /// <summary>
+        /// Gets the readable form of <see cref="IsReadOnly"/>
+        /// </summary>
+        /// <returns>The access text, or null if the read-only state is unknown.</returns>
+        private string GetAccessText()
+        {
+            if (!this.IsReadOnly.HasValue)
+            {
+                return null;
+            }
+
+            return this.IsReadOnly.Value ? "read-only" : "read/write";
+        }
+
+        /// <summary>
+        /// Gets <see cref="Value"/> as a single line of limited length
+        /// </summary>
+        /// <returns>The value text, or null if there is nothing to show.</returns>
+        private string GetValueText()
+        {
+            var text = Convert.ToString(this.Value, System.Globalization.CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Only line breaks are replaced; other white space may be part of the value.
+            var singleLine = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxDetailsValueLength)
+            {
+                return singleLine;
+            }
+
+            var length = MaxDetailsValueLength - DetailsEllipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+
+            return singleLine.Substring(0, length) + DetailsEllipsis;
+        }
     }
 
     /// <summary>
